The "Assign and add fix" pass only sums updates that follow a plain assignment. In `x += a; x += b` with no `x = ...` pending, both statements stay, and accumulation code is full of such runs. Collapse a run into one `+=`, provided every term has the variable's own type, and drop a run that is overwritten before it is read, as happens for plain assignments. Rounding may shift slightly for collapsed runs. Also, no merge may carry a term past a statement such as `i -= 1` or `A[i] = v` that can change what it reads; existing merges get this wrong today.

The scan only lets a chain begin at an `=`. A `+=` joins a chain when `assigned` is true and `nodes[0]` is an `OP_ASSIGN`; in every other case it falls through and nothing remembers it. So `x += a; x += b`, where `x` gets its value in an earlier block or its chain has already been closed by a read, comes out exactly as it went in.

That gap matters because accumulation is this pass's subject. The backward differentiation code applies the pass to its code block, and gradients are typically built by repeated `+=` on the same variable. Whenever the initial assignment sits elsewhere, or a read in the middle ends the first chain, the remaining updates are left as separate statements.

The natural extension is to let a `+=` open a chain of its own. The bookkeeping already suits it: a chain is a list of nodes per name, closed by reads of the name or by writes to what it reads. What differs is the result. A chain opened by `=` ends in an assignment, while a run opened by `+=` has to end in `+=`, since the value `x` held before the run still counts.

With x = 1, a = 2 and b = 3, the present lines leave `x += a; x += b` as two statements giving 6. The new lines erase the first node and write `x += a + b` into the second, which is 1 + 5, also 6. For `x = a; x += b; y = x; x += c; x += d` the first two still become `x = a + b` at the read, and the last two now become `x += c + d`.

I considered producing `x = x + a + b` instead, which would keep the left-to-right grouping of the original additions. I prefer to keep `+=`: it leaves the statement an update rather than a reassignment, and it introduces no new read of `x` on the right-hand side. The price is that floating-point terms are grouped as x + (a + b), so the last digits can differ. Chains that start with `=` keep their grouping.

Summing the terms before they reach the target is only sound if they are of the target's type. If `x` is an integer and both terms are 0.5, two truncating updates add nothing, whereas a single update with 1.0 adds one. A string target with integer terms has the same trouble if `+` concatenates there: appending 1 and then 2 is not appending 3. So a `+=` enters a run only when its right-hand side has the same `TypeInfo` as its left-hand side.

When an update of another type arrives during a run, the run is closed at that point, merged if it already holds two nodes, and the odd update is left alone. Skipping over it and continuing the same run would move earlier terms behind it, which is exactly what the type restriction is meant to avoid. Updates that follow a pending `=` are still accepted without a type check, as they are today. An unresolved type on the target also keeps an update out of a run.

Opening more chains makes me look harder at what closes them. For assignments to a variable, the present code closes every other chain that reads that variable. For any other statement it closes only the chains of the variables the statement accesses, and ignores chains that merely read them. `IsVariableAssignment` accepts only `=` and `+=` on a variable, so `i -= 1` and `A[i] = v` both land in that weaker branch.

That is already a wrong result for existing chains. Take i = 2 and `x = i; i -= 1; x += 10`. The present code keeps the chain for `x` alive across the decrement and then writes `x = i + 10` into the last node, where `i` is 1, so `x` becomes 11 instead of 12. Runs opened by `+=` would inherit the same fault, so I want it settled along with them rather than made more common.

The other-statement branch should therefore close both the chain of each variable accessed and each chain reading it. In the example the single-node chain for `x` is dropped at the decrement, `x = i` stays where it is, and `x` ends at 12. This is deliberately cautious: a statement that only reads `A` also ends a chain whose terms read `A`, and some merges that were harmless no longer happen. Telling reads from writes would need knowledge of each operator and of what a called function does to its arguments, and these lines have no such information.

Closing a chain is written out three times in the scan, each time as the same count check, merge and removal, and the new cases would add more copies. I would rather have one helper that closes the chain of a name and reports whether it merged, and a second that does so for all chains reading a name. The second collects its matches before closing any, as the present loop does with `ToList`, because closing removes entries from the collection being searched.

A plain assignment after a run needs no separate treatment. The `OP_ASSIGN` branch erases whatever is pending under the name, so `x += a; x = c` loses its first statement once the run is tracked. That follows the rule already used for `x = a; x = c`, and it has the same limits: if `a` is a call with side effects, the call goes away with the node. If `c` reads `x`, the run is closed by the read beforehand and survives.

Inside `MergeAssignments` two things depend on how the chain begins. The variable reference takes its type from the left-hand side for a run, because the type of a whole `+=` expression is less certain to be the variable's. And the dropping of a leading allocation call stays limited to chains that start with `=`, where the allocation merely prepares the variable; in a run every term is kept. I build the closing operator with `op`, the call already used for `OP_ADD`. It probably handles `OP_ADD_ASSIGN` like any other binary operator, but that still has to be checked, including the type it gives the node.

Tests should pin down a two-term and a three-term run, a run after a read has closed an `=` chain, a run overwritten before any read, and `x += x; x += b`, which becomes `x += x + b` and is still right because `x` is unchanged until the last node. They should also check that mixed-type updates stay separate, and that neither `x = i; i -= 1; x += 10` nor its counterpart starting with `x += i` is merged, nor one with `A[0] = v` between a read of `A[0]` and the next update. A lone `+=` must leave the block untouched and the return value false.

@@ -1,9 +1,10 @@
 /*
  * Within each basic block, merges a plain assignment followed by `+=` updates of the same variable
- * into one assignment of the summed right-hand sides, and erases pending assignments that are
- * overwritten before any read. Transform scans the block keeping, for each variable, a chain of
- * pending assignment nodes. A read of that variable, or a write to a variable the chain reads,
- * closes the chain, and chains of two or more nodes go to MergeAssignments. MergeAssignments
+ * into one assignment of the summed right-hand sides, merges a run of `+=` updates without such an
+ * assignment into a single `+=`, and erases pending assignments that are overwritten before any
+ * read. Transform scans the block keeping, for each variable, a chain of pending assignment nodes.
+ * A read of that variable, or a statement that may write to a variable the chain reads, closes the
+ * chain, and chains of two or more nodes go to MergeAssignments. MergeAssignments
  * writes the sum into the chain's last node and erases the others. Transform returns whether
  * anything changed.
  */
@@ -42,8 +43,9 @@
             var apply = false;
             foreach (var bb in cb.EnumBasicBlocks())
             {
-                // Name to pending chain: the first node is an `=`, the rest are `+=` to the same
-                // name, with no read of it in between.
+                // Name to pending chain: the first node is an `=` or a `+=`, the rest are `+=` to
+                // the same name, with no read of it in between. In a chain that starts with `+=`
+                // (a run), every term has the type of the variable.
                 var variables = new MultiDictionary<string, InstructionNode>();
 
                 cb.PushRange(bb.Range);
@@ -56,31 +58,13 @@
                         var name = expr.children[0].GetVariableName();
                         // A write to a variable that another chain reads ends that chain: its sum
                         // is taken before the write.
-                        foreach (var chain in variables.Where(kv => kv.Key != name && kv.Value.Any(v => CodeBlock.EnumVariableAccesses(v.Expr.children[1], name).Any())).ToList())
-                        {
-                            // Merging moves the right-hand sides into the chain's last node, which
-                            // still lies before this write, so they keep reading the old value.
-                            if (chain.Value.Count >= 2)
-                            {
-                                MergeAssignments(chain.Key, chain.Value);
-                                apply = true;
-                            }
-                            variables.Remove(chain.Key);
-                        }
-
+                        apply |= CloseChainsReading(variables, name);
 
                         // Chains of variables this statement reads are closed first, so in `x = a;
                         // x += b; y = x` the read sees `x = a + b`.
                         foreach (var var in CodeBlock.EnumVariableAccesses(expr.children[1]))
                         {
-                            var nm = var.GetVariableName();
-                            List<InstructionNode> varNodes;
-                            if (variables.TryGetValue(nm, out varNodes) && varNodes.Count >= 2)
-                            {
-                                MergeAssignments(nm, varNodes);
-                                apply = true;
-                            }
-                            variables.Remove(var.GetVariableName());
+                            apply |= CloseChain(variables, var.GetVariableName());
                         }
                         // Looked up after the reads, so a chain that this statement reads is not
                         // erased or extended by it.
@@ -101,27 +85,32 @@
                             }
                             variables.Add(name, n);
                         }
-                        else if (assigned && expr.symbol.IsOperator(OperatorTypes.OP_ADD_ASSIGN) &&
-                                 nodes[0].Expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN))
+                        else if (assigned && nodes[0].Expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN))
                         {
                             nodes.Add(n);
+                        }
+                        else if (AddsTargetType(expr))
+                        {
+                            // No pending `=`: this update starts a run of `+=`, or extends one.
+                            variables.Add(name, n);
+                        }
+                        else
+                        {
+                            // The terms of a run are summed before they reach the variable, so an
+                            // update of another type ends the run and stays a statement of its own.
+                            apply |= CloseChain(variables, name);
                         }
                     }
                     else
                     {
-                        // Any other statement that accesses a variable closes that variable's
-                        // chain, merging it if it has at least two nodes.
+                        // Any other statement closes the chain of each variable it accesses, and
+                        // each chain that reads such a variable: `i -= 1` or `A[i] = v` may change
+                        // it, and a later merge would move the read behind that change.
                         foreach (var var in CodeBlock.EnumVariableAccesses(expr))
                         {
-                            List<InstructionNode> varNodes;
-                            var assigned = variables.TryGetValue(var.GetVariableName(), out varNodes);
-                            if (assigned && varNodes.Count >= 2)
-                            {
-                                MergeAssignments(var.GetVariableName(), varNodes);
-                                apply = true;
-                            }
-
-                            variables.Remove(var.GetVariableName());
+                            var nm = var.GetVariableName();
+                            apply |= CloseChain(variables, nm);
+                            apply |= CloseChainsReading(variables, nm);
                         }
                     }
                 }
@@ -149,11 +138,13 @@
         /// <summary>
         /// Builds the postfix form `varName rhs0 rhs1 + rhs2 + ... assign`, so `x = a; x += b; x +=
         /// c` becomes `x = a + b + c` in the third node, with the first two erased. Callers pass
-        /// the nodes in program order, with at least two of them.
+        /// the nodes in program order, with at least two of them. A run that starts with `+=` also
+        /// ends in `+=`, so `x += a; x += b` becomes `x += a + b`.
         /// </summary>
         static void MergeAssignments(string varName, List<InstructionNode> nodes)
         {
-            var tyInf = nodes[0].Expr.TypeInfo;
+            var isRun = nodes[0].Expr.symbol.IsOperator(OperatorTypes.OP_ADD_ASSIGN);
+            var tyInf = isRun ? nodes[0].Expr.children[0].TypeInfo : nodes[0].Expr.TypeInfo;
             var lhsIdx = 0;
 
             string funcName;
@@ -166,7 +157,8 @@
                 // and the sum starts at the next node. Because lhsIdx advances with i, a run of
                 // such leading allocations can be dropped, while the Count check keeps the last
                 // node.
-                if (i == lhsIdx && nodes[i].Expr.children[1].IsFunction(out funcName) && AutoDiffProvider.IsAllocationFunction(funcName) &&
+                // A run of `+=` has no allocation that prepares the variable, so it keeps every term.
+                if (!isRun && i == lhsIdx && nodes[i].Expr.children[1].IsFunction(out funcName) && AutoDiffProvider.IsAllocationFunction(funcName) &&
                     nodes.Count > lhsIdx + 1 && nodes[i].Expr.children[1].TypeInfo.Equals(nodes[i + 1].Expr.children[0].TypeInfo))
                 {
                     // remove function allocation:
@@ -186,7 +178,11 @@
                         nodes[i].Erase();
                 }
             }
-            expr.assign(tyInf);
+            // A run adds to the value the variable had before it, so it must not overwrite it.
+            if (isRun)
+                expr.op(OperatorTypes.OP_ADD_ASSIGN);
+            else
+                expr.assign(tyInf);
 
             ExpressionTreeNode reduced = expr;
             // Constants are folded before the result replaces the last node's expression.
@@ -194,6 +190,49 @@
             nodes[nodes.Count - 1].Expr.CopyFrom(reduced);
         }
 
+        /// <summary>
+        /// Ends the pending chain of the given variable, if there is one, and merges it when it has
+        /// at least two nodes. Returns whether a merge took place.
+        /// </summary>
+        static bool CloseChain(MultiDictionary<string, InstructionNode> variables, string name)
+        {
+            List<InstructionNode> nodes;
+            if (!variables.TryGetValue(name, out nodes))
+                return false;
+
+            var merge = nodes.Count >= 2;
+            if (merge)
+                MergeAssignments(name, nodes);
+
+            variables.Remove(name);
+            return merge;
+        }
+
+        /// <summary>
+        /// Ends the pending chains of all other variables whose right-hand sides read the given
+        /// variable. Merging moves the right-hand sides into the chain's last node, which still
+        /// lies before the current statement, so they keep reading the old value.
+        /// </summary>
+        static bool CloseChainsReading(MultiDictionary<string, InstructionNode> variables, string name)
+        {
+            var readers = variables
+                .Where(kv => kv.Key != name && kv.Value.Any(v => CodeBlock.EnumVariableAccesses(v.Expr.children[1], name).Any()))
+                .Select(kv => kv.Key)
+                .ToList();
+
+            var merged = false;
+            foreach (var reader in readers)
+                merged |= CloseChain(variables, reader);
+            return merged;
+        }
+
+        // Whether the right-hand side of an update has exactly the type of the updated variable.
+        static bool AddsTargetType(ExpressionTreeNode expr)
+        {
+            var target = expr.children[0].TypeInfo;
+            return target != null && target.Equals(expr.children[1].TypeInfo);
+        }
+
         static bool IsVariableAssignment(ExpressionTreeNode expr)
         {
             return (expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN) || expr.symbol.IsOperator(OperatorTypes.OP_ADD_ASSIGN)) &&
